Batch updates on SyncObservableCollection are easy to get wrong. BeginUpdate and EndUpdate must be called in matched pairs by hand. If code between them throws, the counter stays above zero and the collection never raises CollectionChanged again. Bound views then silently go stale for good.

I'd like a using-friendly way to run a batch, exposed as DeferUpdates. Leaving the block should always end the update, even when an exception is thrown, and disposing twice should not unbalance an outer batch. Callers should also be able to ask whether updates are currently deferred. BeginUpdate and EndUpdate must keep working exactly as they do now.

Notification suppression rests on one integer, `_updateCounter`. `BeginUpdate` increments it. `EndUpdate` decrements it only while it is above zero, and raises a single Reset when it reaches zero. `OnCollectionChanged` skips every handler while the counter is non-zero. The pairing is entirely the caller's job, and nothing in the class helps a caller honour it when control leaves early.

The failure case is ordinary. A caller writes `BeginUpdate()`, then adds items in a loop that computes each one, then `EndUpdate()`. If the third computation throws, `EndUpdate` never runs and the counter stays at 1. Every later `Add` or `Remove` then passes through `OnCollectionChanged`, sees `_updateCounter == 0` as false and raises nothing. The collection's contents keep changing while every listener believes nothing has happened, and nothing but a stray `EndUpdate` elsewhere will ever bring the counter back down. A try/finally at every call site fixes it, but that boilerplate is exactly what a disposable scope exists to replace.

So I want a `DeferUpdates()` method. It calls `BeginUpdate()` and returns an `IDisposable` whose `Dispose` calls `EndUpdate()`. The natural call site becomes a using block, and the compiler supplies the finally. With the throwing loop wrapped that way, `Dispose` still runs, the counter goes from 1 to 0, and one Reset is raised. Listeners resynchronise with whatever partial contents exist, and a later `Add(2)` raises its normal Add notification again. Under the present lines, that same later `Add(2)` raises nothing at all.

I considered changing `BeginUpdate` itself to return the disposable. That would alter the signature of a public member other code may already call, and it would make the plain Begin/End style look deprecated. It isn't: that style stays valid for callers that span a batch across methods. A separate method keeps both styles available and leaves `BeginUpdate` and `EndUpdate` untouched, including the rule that an unmatched `EndUpdate` is ignored. Existing callers that run Begin, End and then an extra End keep getting exactly what they get today.

The scope object is a small private nested class that holds the collection and a `_disposed` flag. Idempotence matters here. A second `Dispose` must do nothing, otherwise it would decrement a count that belongs to someone else. Take an outer `BeginUpdate` followed by a scope that is disposed twice. The counter goes 1, 2, 1, and a second real decrement would take it to 0, raising the Reset while the outer batch is still running. With the flag, the second `Dispose` returns early and the counter stays at 1 until the outer `EndUpdate`. I set the flag before calling `EndUpdate`. If a handler invoked through the dispatcher throws during that Reset, a retry of `Dispose` still won't decrement again, because the flag is already set.

Nesting comes for free from the existing counter. An outer scope with an inner scope goes 0, 1, 2. The inner dispose takes it to 1 and raises nothing, and the outer dispose takes it to 0 and raises one Reset, the same as hand-nested Begin/End pairs. The header comment already describes the counter semantics, and I extend it with a sentence on the scope so the documented contract covers both styles.

Alongside the scope, I'm adding a read-only `IsUpdating` property that reports whether the counter is above zero. Right now a caller has no way to know whether its changes will be announced, for example to decide whether to refresh a view itself. `OnCollectionChanged` should read the same property rather than repeat the raw comparison, so the gate and the public answer cannot drift apart. That is a pure rename of the condition: `!IsUpdating` is true exactly when `_updateCounter == 0`, because the counter never goes negative.

The scope adds no thread safety and no new dispatch path. `Dispose` goes through `EndUpdate`, which goes through `OnCollectionChanged`, so the Reset still requires `DispatcherHelper.Dispatcher` to be set whenever handlers are attached, just as the header already states. The counter remains a plain field, so batches started from several threads at once are no safer than before. That is out of scope here.

Tests should pin down several behaviours. `IsUpdating` is true inside a using block over `DeferUpdates()` and false after it. A single Reset arrives when the block exits, including when the block exits by an exception. Nested scopes produce exactly one Reset, on the outer exit. Disposing a scope twice inside an outer `BeginUpdate` leaves `IsUpdating` true until the outer `EndUpdate`. The existing expectations for plain `BeginUpdate` and `EndUpdate` must stay as they are.

@@ -2,8 +2,11 @@
  * An ObservableCollection that runs each CollectionChanged handler on a shared Dispatcher and can
  * hold back notifications during batch changes. BeginUpdate and EndUpdate nest through a counter.
  * While the counter is above zero, changes raise nothing; when the outermost EndUpdate returns it
- * to zero, one Reset notification is raised instead. DispatcherHelper.Dispatcher has to be set
- * before any change is made while handlers are attached.
+ * to zero, one Reset notification is raised instead. DeferUpdates pairs a BeginUpdate with an
+ * EndUpdate that runs when the returned object is disposed, so a using block ends the batch even
+ * if it throws; disposing it more than once has no further effect. IsUpdating reports whether
+ * notifications are currently held back. DispatcherHelper.Dispatcher has to be set before any
+ * change is made while handlers are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     public class SyncObservableCollection<T> : ObservableCollection<T>
     {
         int _updateCounter = 0;
+
+        /// <summary>
+        /// True while at least one BeginUpdate (or DeferUpdates scope) has not yet been ended,
+        /// i.e. while CollectionChanged notifications are being held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateCounter > 0; }
+        }
 
         public SyncObservableCollection()
         {
@@ -45,7 +57,7 @@
             {
                 var eventHandler = this.CollectionChanged;
 
-                if (eventHandler != null && _updateCounter == 0)
+                if (eventHandler != null && !IsUpdating)
                 {
                     Delegate[] delegates = eventHandler.GetInvocationList();
                     // Walk thru invocation list
@@ -59,6 +71,17 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a batch like BeginUpdate and returns an object whose Dispose ends it like
+        /// EndUpdate. Intended for a using block, so the batch is ended even when an exception
+        /// leaves the block. Disposing the returned object more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         public void BeginUpdate()
@@ -78,5 +101,27 @@
                     OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        sealed class UpdateScope : IDisposable
+        {
+            readonly SyncObservableCollection<T> _collection;
+            bool _disposed;
+
+            public UpdateScope(SyncObservableCollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the batch; a repeated call must not consume a
+                // count that belongs to an enclosing BeginUpdate.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _collection.EndUpdate();
+            }
+        }
     }
 }
